A reel under an IQC inspection accepts a quantity below zero without complaint, so a wrong sign or a bad subtraction ends up in the inspection record as if it were a real count. Assigning a negative quantity should fail at once with an argument error. Zero and positive quantities must work as before.

The setter of Qty hands whatever it receives straight to SetProperty on QtyProperty. The type is decimal, which keeps fractions exact but says nothing about sign. A reel is a physical thing with some amount on it, so a value below zero can only come from a mistake in the calling code or in the input. Today that mistake is stored silently and probably surfaces much later, for instance as a total that is too low.

I want the check in the setter, because that is where an ordinary assignment to Qty passes, and the stack trace then points at the faulty caller. Clamping to zero would be quieter, but it would replace one wrong number with another and hide the mistake. Making the type unsigned is no option either, since decimal has no unsigned form and the property type has to stay. ArgumentOutOfRangeException fits, because it carries the offending value along with a message, and I word that message in Chinese to match the label language of this entity.

With the present lines, assigning -5 stores -5 and the getter returns -5. With the new lines the same assignment throws before SetProperty runs, so the earlier quantity stays in place. Assigning 0 or 12.5 gives the same result under both. Zero has to remain legal: a used-up reel is plausible, and it is also the natural value of an unset decimal. The getter is left alone, so a negative quantity that is already stored can still be read.

The inspection controller creates these reels itself, so it still has to be checked that it never relies on a negative quantity. Code that writes through QtyProperty directly, as framework loading probably does, does not go through this check. A test should pin down that -1 and -0.01 throw and leave the previous value intact, and that 0 and a fractional positive value are kept exactly. The description at the top of the file should state the rule too.

@@ -1,6 +1,7 @@
 /*
  * Child entity for one reel (its Sn, labelled RID) under an IQC inspection. It records the parent
  * inspection, the enclosing package code, the item, a quantity and a destructive-inspection flag.
+ * Zero is a valid quantity; assigning a negative one to Qty is refused.
  * Every value is held in a registered managed property rather than a field. Each reference is a
  * pair: an id property, and an entity property registered against that id, so the entity resolves
  * through the stored id. AsnIqcInspectionReelIdConfig maps every property to table ASN_IQC_REELID.
@@ -159,11 +160,22 @@
 		/// <summary>
 		/// 获取和设置 数量
 		/// </summary>	
+		/// <exception cref="ArgumentOutOfRangeException">数量小于0时抛出</exception>
 		public decimal Qty
 		{
 			// Decimal keeps fractional quantities exact in base ten.
 			get {return GetProperty(QtyProperty);}
-			set {this.SetProperty(QtyProperty, value);}
+			set
+			{
+				// A reel cannot hold less than nothing, so a negative value is a caller's mistake.
+				// Refuse it before the stored quantity is touched.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "数量不能小于0");
+				}
+
+				this.SetProperty(QtyProperty, value);
+			}
 		}
 		
 		/// <summary>
